The menu scene builder repeats one two-line idiom in many places. It makes a frame, then gives it a static label as its first child: the locked mission panel, the scene's locked and unlocked panels, the disabled upgrade panels, the training panel, each spec row, the audio panel and the statistics screen. Each copy has to name the frame twice and keep the label directly after it, because the label order feeds menuTexts and the object counts feed the fixed hierarchy indices. I want that idiom written once. Nothing in the built scene may change: no object, name, hierarchy index or menuTexts entry.

Every labelled panel is built the same way. First `Ui(name, parent)` makes the frame and the result is stored in a field or a local. The next line is `Label(labelName, thatField)`. Eight places follow this shape exactly: `m.menuLocked` with "LockedLabel", `m.panelSceneLocked` and `m.panelSceneUnlocked` with "Label", each `m.upgradeDisabled[i]` in the hangar loop, `m.panelTraining`, every spec `row`, `m.panelSettings[1]` with "VolumeLabel", and `m.canvasStats` with "Labels". The second line only repeats the target it was just given. Its position also matters. The label must come right after the frame so that it takes the next slot in menuTexts and the next RectTransform index. Any line slipped between the two would shift either or both.

The file already handles a similar case with `Tog`. That helper wraps a toggle together with its one static label child, and its comment explains the effect on the count and on menuTexts. I will add a matching helper that takes the frame name, the parent, and a label name that defaults to "Label". It makes the frame with `Ui`, hangs the label under it with `Label`, and returns the frame. It returns `RectTransform` because that is what `Ui` returns. Every current target therefore still accepts the value, whether it is typed `RectTransform`, a `Transform` local, or a `Transform[]` slot like `upgradeDisabled` and `panelSettings`.

I considered two alternatives. The first is a helper that returns the label, like `Label` itself does. But no call site keeps the label. Every one keeps the frame, because later code parents buttons under `m.menuLocked`, `m.panelTraining` and the rest, or toggles them active. The second is leaving `m.canvasCredit` and `m.textCredit` alone. That pair stays as it is because it keeps the label as well as the frame. The tutorial hints also stay, because they are labels placed directly on a screen, not a frame with a label inside.

The helper creates the same objects, in the same order, under the same parents, with the same names. So the index-sensitive parts stay as they are. In the hangar, each spec row still adds the row, its label, Delta, Bar and Stages. The `PadTo(m.canvasHanger, m.panelSpec, 135)` call therefore sees the same count and puts the title at [135] as before. In the settings screen, the audio panel still adds two objects ahead of `BarVolume` and the two toggles. The pad to [32] for the achievement button is therefore unaffected. On the mission screen, `Locked` is still followed by its label and then by the unlock button it parents.

For menuTexts, take the scene screen as an example. Today the order is the Locked panel's label, then the Unlocked panel's label, then the three `Tog` labels of ToggleSky0 to 2. The helper is called for Locked and then for Unlocked, so the same five entries appear in the same order. The label names also stay as they are: "LockedLabel", "VolumeLabel" and "Labels" are passed explicitly, and the others use the default "Label". Any code that looks objects up by name still finds them.

The label-name parameter needs care. If the default were applied where a custom name is used today, the object names would change. I am keeping the explicit names at exactly those three sites. Any lookup by a name such as "LockedLabel" would probably break otherwise, though I have not checked whether one exists.

Nothing outside this file needs to change. `MenuScene.Build` is still the method registered as scene 1 through `Engine.RegisterScene`. The new helper is private to the class. It is declared in `MenuScene`, so it takes precedence over any same-named static brought in through `using static Build`.

A test should build the scene and compare the result against today's output. It should check the full list of `menuText.menuTexts` names and parent names in order, and the RectTransform counts under `canvasHanger`, `canvasSetting` and `canvasMission`. It should also confirm that `m.menuLocked`, `m.panelTraining` and each `upgradeDisabled[i]` still have a Text named as before as their first child.

@@ -24,6 +24,15 @@
 		Toggle t = Toggle(name, parent);
 		Label("Label", t.transform);
 		return t;
+	}
+
+	static RectTransform Panel(string name, Transform parent, string label = "Label")
+	{
+		// A frame whose first child is one static label, so it adds two objects to its screen's
+		// count and one entry to menuTexts, the label right after the frame.
+		RectTransform panel = Ui(name, parent);
+		Label(label, panel);
+		return panel;
 	}
 
 	// Blank frames under parent until root's active subtree holds index RectTransforms: the next one made is root's [index]
@@ -186,8 +195,7 @@
 		}
 		m.rewardHide[1] = Ui("PanelBottom", m.canvasMission);
 		m.menuUnlocked = Btn("ButtonMission", m.rewardHide[1], m.ButtonMission).transform;
-		m.menuLocked = Ui("Locked", m.rewardHide[1]);
-		Label("LockedLabel", m.menuLocked);
+		m.menuLocked = Panel("Locked", m.rewardHide[1], "LockedLabel");
 		m.textUnlockGold = Text("Gold", Btn("ButtonUnlockMission", m.menuLocked, m.ButtonUnlockMission).transform);
 		m.rewardHide[2] = Button("ButtonMissionL", m.canvasMission, null, m.ButtonMissionL).GetComponent<RectTransform>();
 		m.rewardHide[3] = Button("ButtonMissionR", m.canvasMission, null, m.ButtonMissionR).GetComponent<RectTransform>();
@@ -202,10 +210,8 @@
 		// Six map buttons, one per name of Missions.Names[3] and [4]; s is copied for the same
 		// reason as c above.
 		m.imageScene = Many(6, i => { int s = i; return Button("Map" + i, maps, null, () => m.ButtonScene(s)).GetComponent<Image>(); });
-		m.panelSceneLocked = Ui("Locked", m.canvasScene);
-		Label("Label", m.panelSceneLocked);
-		m.panelSceneUnlocked = Ui("Unlocked", m.canvasScene);
-		Label("Label", m.panelSceneUnlocked);
+		m.panelSceneLocked = Panel("Locked", m.canvasScene);
+		m.panelSceneUnlocked = Panel("Unlocked", m.canvasScene);
 		m.toggleSky = Many(3, i => Tog("ToggleSky" + i, m.canvasScene));
 
 		// Hangar: the plane, its panels, its specs, the upgrades.
@@ -229,11 +235,9 @@
 			Transform panel = i == 0 ? m.panelStart : m.panelUpgrade;
 			m.upgradeEnabled[i] = Btn("ButtonUpgrade", panel, m.ButtonUpgrade).transform;
 			m.textUFinished[i] = Text("Stages", m.upgradeEnabled[i]);
-			m.upgradeDisabled[i] = Ui("UpgradeDisabled", panel);
-			Label("Label", m.upgradeDisabled[i]);
-		}
-		m.panelTraining = Ui("PanelTraining", m.menuPlane);
-		Label("Label", m.panelTraining);
+			m.upgradeDisabled[i] = Panel("UpgradeDisabled", panel);
+		}
+		m.panelTraining = Panel("PanelTraining", m.menuPlane);
 		Btn("ButtonStart", m.panelTraining, m.ButtonStart);
 		m.panelInfo = Ui("PanelInfo", m.menuPlane);
 		m.textMissionCost = Text("Cost", m.panelInfo);
@@ -277,8 +281,7 @@
 		m.textSpecStages = new Text[4];
 		for (int i = 0; i < 4; i++)
 		{
-			Transform row = Ui("Spec" + i, m.panelSpec);
-			Label("Label", row);
+			Transform row = Panel("Spec" + i, m.panelSpec);
 			m.uiDelta[i] = Image("Delta", row).rectTransform;
 			m.uiSpec[i] = Image("Bar", row).rectTransform;
 			m.textSpecStages[i] = Text("Stages", row);
@@ -346,8 +349,7 @@
 		m.panelSettings[0] = Ui("PanelControl", m.canvasSetting);
 		m.toggleCMode = new Toggle[] { Tog("ToggleTilt", m.panelSettings[0]), Tog("ToggleTouch", m.panelSettings[0]) };
 		m.toggleInvertY = Tog("ToggleInvertY", m.panelSettings[0]);
-		m.panelSettings[1] = Ui("PanelAudio", m.canvasSetting);
-		Label("VolumeLabel", m.panelSettings[1]);
+		m.panelSettings[1] = Panel("PanelAudio", m.canvasSetting, "VolumeLabel");
 		m.barVolume = Scrollbar("BarVolume", m.panelSettings[1]);
 		m.toggleIGM = Tog("ToggleIGM", m.panelSettings[1]);
 		m.toggleRPM = Tog("ToggleRPM", m.panelSettings[1]);
@@ -364,8 +366,7 @@
 		m.canvasCredit = Ui("CanvasCredit", canvas);
 		// Credits is a Label, so its text is a line of the static file.
 		m.textCredit = Label("Credits", m.canvasCredit);
-		m.canvasStats = Ui("CanvasStats", canvas);
-		Label("Labels", m.canvasStats);
+		m.canvasStats = Panel("CanvasStats", canvas, "Labels");
 		m.textStats = Text("Values", m.canvasStats);
 
 		// Dialog: ChangeUI hides the free fuel video button (Button-free, its icon-video and its Label "FREE  FUEL").
